When building elimination or passing-train questions fails, the exception says nothing about which question was being made. The stories index the equation data at [0] and [1], the public overloads and the two enumerators pick stories at random, and a failure deep in 10000 lazy items comes out as a bare index or argument error. Numbers outside 0–3 also fall silently into the last story. Failures should name the generator, the story number, and the item and type in the bulk stream, and keep the original error as the cause. Out-of-range story numbers should leave a warning in the trace output.

The two numbered builders, get消去算4年の基本_代入側n倍(int) and get消去算4年の基本_式側n倍(int), each switch on pNumber. Every story calls one of the CreateIE消去算4年_交換 generators with a fixed argument list, materialises it with ToList and reads l[0] and l[1] directly. If a generator ever yields fewer than two items for some argument set, the List indexer throws ArgumentOutOfRangeException. That exception carries no hint of which story or which builder was running. The same holds for anything else inside a story that can fail, such as the random-name helpers or the construction of 数え方 values.

The parameterless overloads make this worse, because they draw the story from _random.Next(4) and then drop that index. The two enumerators add a third layer of randomness through RandomTable, and they are lazy. So an error surfaces whenever a consumer happens to pull the failing item, maybe in the middle of a long run. At that point nobody knows which item number it was or which generator the table chose. A stack trace shows the method but not the data that drove it.

There is also a quiet path that deserves a note in the logs. The switch deliberately sends every pNumber other than 0, 1 or 2 into case 3 through the default label. That is intended and must stay, but it hides mistakes in callers. The sibling dispatcher calls these builders with pNumber - 4 and pNumber - 8, so an off-by-one there would quietly produce story 3 over and over instead of failing.

I want two kinds of diagnostics. Hard failures become an InvalidOperationException whose message names the context and the original exception's type and message, with the original kept as InnerException. The out-of-range story number becomes a warning that does not change the result. Both are written through System.Diagnostics.Trace. Trace output is usually compiled into release builds as well, and Debug.WriteLine would vanish there. That means a new using for System.Diagnostics.

For the builders I considered checking the list length in each of the eight stories. That touches every case. It would also tempt me to repeat each argument list in the message, and those literals would then drift apart from the real call. I also considered passing the generator call as an Expression, since System.Linq.Expressions is already imported, and printing its body. But compiling an expression tree for each of up to 10000 questions is a heavy price for diagnostics.

I rejected catching only ArgumentOutOfRangeException as well, because it misses every other failure a story can hit. Instead each numbered method keeps its name and signature but becomes a thin wrapper. It first checks the number and then calls a renamed body that still holds the untouched switch, wrapping any exception with the builder name and pNumber. That gives one catch site per builder, and it fits the existing comments, which stay true of the switch they describe.

The names get消去算4年の基本_代入側n倍 and get消去算4年の基本_式側n倍 must not change. The sibling file calls them with pNumber - 4 and pNumber - 8, and the parameterless overloads call them too. The bodies therefore move to build消去算4年の基本_代入側n倍 and build消去算4年の基本_式側n倍, and the callers reach the wrapper without any change on their side.

In the enumerators the obstacle is that C# forbids yield return inside a try block that has a catch clause. So each loop builds the question into a local inside try/catch and then yields it after the block. In get消去算4年Enumerator every switch section, including the shared case 4/default section, assigns q before its break, so q is definitely assigned after the switch. Laziness is unchanged, because the question is still built only when MoveNext reaches that iteration.

For the item number I use _count as it stands after the loop test. Since _count++ compares before incrementing, _count is 1 on the first pass, so it is the 1-based item number. The message also carries value, the generator type drawn from the table, or the index handed to get文章題８点 in the passing-train stream.

Nested failures chain naturally. Suppose the 17th elimination item draws type 3, the parameterless overload picks story 2, and the generator yields only one item. Today the consumer gets a plain ArgumentOutOfRangeException from the List indexer. With the new code the builder wrapper produces "消去算4年の基本_代入側n倍の問題2を作れませんでした: ArgumentOutOfRangeException: …". The enumerator then wraps that as "消去算4年の17問目(種類3)を作れませんでした: InvalidOperationException: 消去算4年の基本_代入側n倍の問題2を…", and each level writes one TraceError line. The random story index that used to be lost now appears in the message.

For the warning, consider a call get消去算4年の基本_式側n倍(5). Today it returns story 3, an "ＡとＢの2つの数" question, and leaves no trace. After the change it returns exactly the same kind of question. It also emits a TraceWarning that reads "消去算4年の基本_式側n倍: 問題番号5は0～3の範囲外なので問題3で作ります。". Negative numbers warn the same way, because the check is pNumber < 0 || pNumber > 3. Numbers 0 to 3 stay silent, so the parameterless overloads, which only draw 0–3, never warn.

One change callers can notice is the exception type. Any failure inside these builders or enumerators now arrives as InvalidOperationException rather than the original type. The original remains reachable through InnerException. Successful results, question text, answers and ordering do not change. The message helper passes the finished string to the single-argument TraceError overload, so braces inside an inner message are never treated as format items.

Tests should check four things. A numbered call with 7 or -1 still yields a story-3 question, whose answer starts with "□" for 代入側n倍 and "Ａ" for 式側n倍, and a registered trace listener sees exactly one warning. Calls with 0–3 produce no warning. Enumerating a few hundred items from get消去算4年Enumerator and get通過算Enumerator still succeeds and stays lazy, so First() on the passing-train stream still builds only one question. The error-wrapping paths are hard to reach without a failing generator, so the test for them is mainly that wrapped messages keep the inner exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Drawing.Drawing2D;
@@ -21,9 +22,47 @@
         #region 応用問題７
 
         /// <summary>
+        /// 問題作成の失敗を、どの問題を作ろうとしていたかを添えた例外にして記録する
+        /// </summary>
+        static InvalidOperationException create問題作成エラー(string p内容, Exception pInner)
+        {
+            // The inner exception's type and message are copied into the text so that a single
+            // trace line is enough to see what went wrong; the original stays as InnerException.
+            var msg = string.Format("{0}: {1}: {2}", p内容, pInner.GetType().Name, pInner.Message);
+            Trace.TraceError(msg);
+            return new InvalidOperationException(msg, pInner);
+        }
+
+        /// <summary>
+        /// 0～3以外の問題番号は問題3に回るので、その旨を記録する
+        /// </summary>
+        static void check消去算の問題番号(string p問題名, int pNumber)
+        {
+            // The switch still falls through to case 3; this only leaves a warning so that a
+            // caller passing a wrong offset can be spotted.
+            if (pNumber < 0 || pNumber > 3)
+            {
+                Trace.TraceWarning(string.Format("{0}: 問題番号{1}は0～3の範囲外なので問題3で作ります。", p問題名, pNumber));
+            }
+        }
+
+        /// <summary>
         /// 必殺の代入法
         /// </summary>
         Question文章題 get消去算4年の基本_代入側n倍(int pNumber)
+        {
+            check消去算の問題番号("消去算4年の基本_代入側n倍", pNumber);
+            try
+            {
+                return build消去算4年の基本_代入側n倍(pNumber);
+            }
+            catch (Exception ex)
+            {
+                throw create問題作成エラー(string.Format("消去算4年の基本_代入側n倍の問題{0}を作れませんでした", pNumber), ex);
+            }
+        }
+
+        Question文章題 build消去算4年の基本_代入側n倍(int pNumber)
         {
 
 
@@ -120,6 +159,19 @@
         /// </summary>
         Question文章題 get消去算4年の基本_式側n倍(int pNumber)
         {
+            check消去算の問題番号("消去算4年の基本_式側n倍", pNumber);
+            try
+            {
+                return build消去算4年の基本_式側n倍(pNumber);
+            }
+            catch (Exception ex)
+            {
+                throw create問題作成エラー(string.Format("消去算4年の基本_式側n倍の問題{0}を作れませんでした", pNumber), ex);
+            }
+        }
+
+        Question文章題 build消去算4年の基本_式側n倍(int pNumber)
+        {
 
             // As in the overload above, any value outside 0–2 selects case 3.
             switch ((int)pNumber)
@@ -224,20 +276,33 @@
 
                 var value = _rndTable.Next();
 
-                switch (value)
+                // yield return cannot sit inside a try with catch, so the question is built first
+                // and yielded afterwards; a failure then reports the item number and the type.
+                Question文章題 q;
+                try
                 {
-                    case 0:
-                        yield return get消去算4年の基本_加減揃(); break;
-                    case 1:
-                        yield return get消去算4年の基本_加減1方n倍(); break;
-                    case 2:
-                        yield return get消去算4年の基本_交換揃(); break;
-                    case 3:
-                        yield return get消去算4年の基本_代入側n倍(); break;
-                    case 4:
-                    default:
-                        yield return get消去算4年の基本_式側n倍(); break;
+                    switch (value)
+                    {
+                        case 0:
+                            q = get消去算4年の基本_加減揃(); break;
+                        case 1:
+                            q = get消去算4年の基本_加減1方n倍(); break;
+                        case 2:
+                            q = get消去算4年の基本_交換揃(); break;
+                        case 3:
+                            q = get消去算4年の基本_代入側n倍(); break;
+                        case 4:
+                        default:
+                            q = get消去算4年の基本_式側n倍(); break;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // _count has already been incremented, so it is the 1-based item number.
+                    throw create問題作成エラー(string.Format("消去算4年の{0}問目(種類{1})を作れませんでした", _count, value), ex);
+                }
+
+                yield return q;
 
             }
         }
@@ -254,7 +319,18 @@
             int _max = 10000;
             while (_count++ < _max)
             {
-                yield return get文章題８点 (_rndTable.Next());
+                var index = _rndTable.Next();
+                Question文章題 q;
+                try
+                {
+                    q = get文章題８点(index);
+                }
+                catch (Exception ex)
+                {
+                    throw create問題作成エラー(string.Format("通過算の{0}問目(問題{1})を作れませんでした", _count, index), ex);
+                }
+
+                yield return q;
             }
         }
         #endregion
